The result of a request to modify a policy does not always say what happened to the policy. If looking up the baseline or setting up the plugin throws, the caller gets an exception instead of a result code. If the policy is modified and only the hardware inventory retrigger throws, the caller is told the modification failed. A plugin whose settings cannot be initialized is reported as FAILED_TO_CREATE_POLICY. Exceptions and initialization failures before the policy is modified should give FAILED_TO_MODIFY_POLICY. Once it is modified the result should be SUCCESS, with inventory trouble logged as an error.

ModifyPolicyInternalCall returns a MIKResult, so whoever calls it is entitled to read the outcome from that value. At present the value is reliable only on some paths. The method runs three kinds of work in one body: it gathers what it needs and builds the plugin, it has MIKCI change the policy, and it retriggers hardware inventory. The only try block starts after the plugin is built and extends over the inventory call, so it begins too late and ends too late.

The late start is the first fault. GetConfigurationItemInfoFromBaseline, CreatePlugin and InitializeCISettingsDictionary all run outside any handler, and the summary on the method says as much: anything thrown by the earlier lookups or plugin setup leaves the method. The baseline is dynamic, so even reading its Name can throw if the object behind it has no such member. The two calls from ModifyPolicy return this method's result directly, so an exception here at least passes out of that call, unless something around it catches it.

The late end is worse, because it yields a wrong answer and not merely an awkward one. RetriggerHardwareInventoryDeployment is called inside the same try as ModifyPolicy, after ModifyPolicy has returned SUCCESS. If it throws, the catch logs that the Configuration Item could not be modified and returns FAILED_TO_MODIFY_POLICY, although the modification has just gone through. An administrator who believes that result may well repeat a change that is already in place.

The same call also returns a MIKResult, and that value is dropped. So the present code treats two forms of one problem in opposite ways: a failure code from the retrigger vanishes and the request ends in SUCCESS, while an exception from it turns the whole request into a failure. One rule should cover both. The path that creates a policy also calls the retrigger without using its result, which suggests that inventory is meant as a follow-up and not as a condition for success.

The third fault is the code given when InitializeCISettingsDictionary does not return SUCCESS. Both branches, the one with a stored policy identity and the one with empty strings, return FAILED_TO_CREATE_POLICY. This method is asked to modify, not to create. If I turn a thrown initialization error into FAILED_TO_MODIFY_POLICY and leave the returned one alone, the same step reports two different operations depending on how it fails. I therefore bring both to FAILED_TO_MODIFY_POLICY, a value this method already returns.

The simplest repair would be to widen the existing try until it holds everything. That does stop exceptions from escaping, but it keeps the worst fault, since the retrigger would still share a catch with the modification. It would also put the whole body one level deeper. What matters is the boundary between before, during and after the change, so I make that boundary the structure: PreparePolicyModification, ApplyPolicyModification and RetriggerInventoryAfterModification, with ModifyPolicyInternalCall calling them in order under its present name and signature.

I also consider returning the retrigger's own failure code once the policy is changed. It would tell the caller more, but a code other than SUCCESS from a modify call reads as a modify that did not happen, which is the confusion I want to remove. It would also turn a request that ends in SUCCESS today into a failure. Keeping SUCCESS and writing an error to the log with the baseline name and the returned code is the smaller step, and it leaves something for an administrator to follow up.

Take a request where CreatePlugin throws an InvalidOperationException. Under the present lines the exception leaves ModifyPolicyInternalCall and no MIKResult is produced. Under the new ones it reaches the catch around the preparation, which logs the feature type together with the exception and returns FAILED_TO_MODIFY_POLICY. If CreatePlugin returns null instead, the outcome is INVALID_FEATURE_TYPE both before and after, because that check stays and its code is passed up unchanged.

Now take a request where ModifyPolicy returns SUCCESS and the retrigger throws a TimeoutException. Today the log says the Configuration Item could not be modified and the caller receives FAILED_TO_MODIFY_POLICY. With the new structure ApplyPolicyModification has already logged the success and returned SUCCESS, the exception is caught in the inventory step and logged there, and the caller receives SUCCESS. If the retrigger returns MIKResult.FAILED, the caller gets SUCCESS as it does now, but the log records the code.

The catch around the preparation needs some care. It must not build its message from configurationBaseline.Name, since a baseline without that member may be the very reason for the exception, and a second throw inside the handler would escape again. The feature type is always at hand, so the message uses that. In the later stages reading the name is reasonable, because CreatePlugin has already been given it by then. I put the cloning of the received dictionary in the same try, as a failure there is equally a failure before the policy is touched.

Splitting the method brings some language details. The item info and the plugin come back through out parameters, so the plugin is set to null at the top for the early returns, and the lookup fills the item info before the first of them. In the calling method the catch always returns, so everything assigned in the try counts as assigned afterwards. Passing the dynamic baseline makes the helper calls dynamic, but the existing lookup already combines a dynamic argument with an out parameter and converts the result to MIKResult.

For the initialization I keep the condition on PolicyGUID and PolicyVersion and the arguments of both calls exactly as they are, because which identity the plugin receives is a separate matter. Only the outcome is gathered into one flag, so there is a single failure check with a single code. The plugin's name is still read after initialization. The local copy of its description goes, as no message uses it.

Two effects beyond the result codes deserve a mention. The success message for the Configuration Item is now written before the inventory step instead of after it, which fits, since by then the modification is complete. Code that catches exceptions from a modify request will probably see fewer of them and should look at the result instead; whether any caller treats FAILED_TO_CREATE_POLICY from a modify specially still has to be checked.

Tests should pin each boundary with stand-ins for the collaborators. A throwing lookup and a throwing plugin setup should each give FAILED_TO_MODIFY_POLICY with ModifyPolicy never called. An initialization that returns failure should give the same code with and without a stored identity. A failure code from ModifyPolicy should come back unchanged and leave inventory alone. After a successful ModifyPolicy, a retrigger that throws and one that returns a failure code should both end in SUCCESS with an error logged.

@@ -2,9 +2,10 @@
  * Carries out a request to modify the policy behind a configuration baseline for one feature. It
  * copies the caller's properties, reads the configuration item info and the stored plugin
  * properties from the baseline, builds the feature's plugin and seeds its settings dictionary,
- * then passes everything to MIKCI.ModifyPolicy and retriggers hardware inventory. Each stage
- * returns its failure code at once, so a later stage runs only after the earlier ones have
- * succeeded.
+ * then passes everything to MIKCI.ModifyPolicy and retriggers hardware inventory. The work is
+ * split into preparing, applying and following up. A failure while preparing or applying ends the
+ * request with a failure code; once the policy is modified, trouble with the inventory is only
+ * logged.
  */
 using IXVEVO.Server.MIK.Common;
 using IXVEVO.Server.MIK.Logger;
@@ -17,19 +18,55 @@
     {
 
         /// <summary>
-        /// Returns SUCCESS only when every stage succeeds. Exceptions are caught only around the
-        /// MIKCI stage and become FAILED_TO_MODIFY_POLICY; anything thrown by the earlier lookups
-        /// or plugin setup leaves this method.
+        /// Returns SUCCESS once the policy is modified, whether or not hardware inventory could be
+        /// retriggered. Exceptions thrown before that, by the lookups, the plugin setup or the
+        /// MIKCI stage, become FAILED_TO_MODIFY_POLICY.
         /// </summary>
         private MIKResult ModifyPolicyInternalCall(FeatureType featureType, dynamic configurationBaseline, Dictionary<string, dynamic> receivedPluginPropertiesDictionary)
         {
             log.Info($"Processing the modify plugin request for feature {featureType.ToString()}");
 
-            // From here on, the clone is what gets logged, handed to the plugin and passed to
-            // ModifyPolicy; the received dictionary is not used again.
-            Dictionary<string, dynamic> pluginPropertiesDictionary = Utils.CloneDictionary(receivedPluginPropertiesDictionary);
-
+            Dictionary<string, dynamic> pluginPropertiesDictionary;
             ConfigurationItemInfo configurationItemInfo;
+            MIKPlugin mikPlugin;
+            MIKResult returnCode;
+
+            try
+            {
+                // From here on, the clone is what gets logged, handed to the plugin and passed to
+                // ModifyPolicy; the received dictionary is not used again.
+                pluginPropertiesDictionary = Utils.CloneDictionary(receivedPluginPropertiesDictionary);
+                returnCode = PreparePolicyModification(featureType, configurationBaseline, pluginPropertiesDictionary, out configurationItemInfo, out mikPlugin);
+            }
+            catch (Exception e)
+            {
+                // The baseline may be what failed, so its name is not read for this message.
+                log.Error($"Failed to prepare the policy modification for feature {featureType.ToString()}", e);
+                return MIKResult.FAILED_TO_MODIFY_POLICY;
+            }
+            if (returnCode != MIKResult.SUCCESS)
+            {
+                return returnCode;
+            }
+
+            returnCode = ApplyPolicyModification(configurationBaseline, configurationItemInfo, pluginPropertiesDictionary, mikPlugin);
+            if (returnCode != MIKResult.SUCCESS)
+            {
+                return returnCode;
+            }
+
+            RetriggerInventoryAfterModification(configurationBaseline);
+            return MIKResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Looks up the configuration item info and builds the initialized plugin. Both are usable
+        /// only when SUCCESS is returned. Exceptions are left to the caller.
+        /// </summary>
+        private MIKResult PreparePolicyModification(FeatureType featureType, dynamic configurationBaseline, Dictionary<string, dynamic> pluginPropertiesDictionary, out ConfigurationItemInfo configurationItemInfo, out MIKPlugin mikPlugin)
+        {
+            mikPlugin = null;
+
             MIKResult returnCode = GetConfigurationItemInfoFromBaseline(featureType, configurationBaseline, out configurationItemInfo);
             if (returnCode != MIKResult.SUCCESS)
             {
@@ -70,11 +107,9 @@
             }
 
             // Create an instance of the plugin class for this feature
-            string sPluginName = null;
-            string sPluginDescription = null;
             // The plugin is picked by feature type and baseline name. A null result is reported as
             // INVALID_FEATURE_TYPE.
-            MIKPlugin mikPlugin = MIKPlugin.CreatePlugin(mikSCCM, featureType, configurationBaseline.Name);
+            mikPlugin = MIKPlugin.CreatePlugin(mikSCCM, featureType, configurationBaseline.Name);
             if (mikPlugin == null)
             {
                 log.Error($"Unable to instantiate plugin class for feature type \"{featureType.ToString()}\"");
@@ -82,30 +117,34 @@
             }
 
             //Initialize instance of Plugin's CISettingsDictionary
+            bool initialized;
             if (PolicyGUID != "" && PolicyVersion != "")
             {
-                // Seeds the plugin with the new properties and the existing policy identity. A
-                // failure here is reported as FAILED_TO_CREATE_POLICY.
-                if (mikPlugin.InitializeCISettingsDictionary(pluginPropertiesDictionary, PolicyGUID, PolicyVersion) != ReturnType.SUCCESS)
-                {
-                    log.Error("Unable to initialize CISettingsDictionary");
-                    return MIKResult.FAILED_TO_CREATE_POLICY;
-                }
+                // Seeds the plugin with the new properties and the existing policy identity.
+                initialized = mikPlugin.InitializeCISettingsDictionary(pluginPropertiesDictionary, PolicyGUID, PolicyVersion) == ReturnType.SUCCESS;
             }
             else
             {
-                if (mikPlugin.InitializeCISettingsDictionary(pluginPropertiesDictionary, "", "") != ReturnType.SUCCESS)
-                {
-                    log.Error("Unable to initialize CISettingsDictionary");
-                    return MIKResult.FAILED_TO_CREATE_POLICY;
-                }
-            }
-
-            // Save some needed variables
-            sPluginName = mikPlugin.sPluginName;
-            // These are read only after initialization, so the log messages below use the name set
+                initialized = mikPlugin.InitializeCISettingsDictionary(pluginPropertiesDictionary, "", "") == ReturnType.SUCCESS;
+            }
+
+            if (!initialized)
+            {
+                log.Error("Unable to initialize CISettingsDictionary");
+                return MIKResult.FAILED_TO_MODIFY_POLICY;
+            }
+
+            return MIKResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Has MIKCI modify the Configuration Item. SUCCESS means that the policy is modified.
+        /// </summary>
+        private MIKResult ApplyPolicyModification(dynamic configurationBaseline, ConfigurationItemInfo configurationItemInfo, Dictionary<string, dynamic> pluginPropertiesDictionary, MIKPlugin mikPlugin)
+        {
+            // This is read only after initialization, so the log messages below use the name set
             // by the plugin.
-            sPluginDescription = mikPlugin.sPluginDescription;
+            string sPluginName = mikPlugin.sPluginName;
 
             try
             {
@@ -118,7 +157,7 @@
                 }
 
                 // Modify the Configuration Item
-                returnCode = mikCI.ModifyPolicy(configurationBaseline, configurationItemInfo, pluginPropertiesDictionary, mikPlugin);
+                MIKResult returnCode = mikCI.ModifyPolicy(configurationBaseline, configurationItemInfo, pluginPropertiesDictionary, mikPlugin);
                 // ModifyPolicy uses the plugin prepared above and the item info from the baseline
                 // lookup.
                 if (returnCode != MIKResult.SUCCESS)
@@ -129,9 +168,6 @@
                     return returnCode;
                 }
 
-                // Retrigger Hardware Inventory
-                RetriggerHardwareInventoryDeployment(configurationBaseline);
-
                 // Successfully modified the Configuration Item
                 log.Info(String.Format("Successfully modified the Configuration Item \"{0}\" which is linked to Configuration Baseline \"{1}\"", sPluginName, configurationBaseline.Name));
             }
@@ -143,9 +179,28 @@
                 return MIKResult.FAILED_TO_MODIFY_POLICY;
             }
 
-            // This is reached once ModifyPolicy succeeded and the inventory retrigger did not
-            // throw; the retrigger's outcome is not otherwise checked.
             return MIKResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Retriggers hardware inventory for a policy that is already modified. A failure is logged
+        /// and not passed on, because it does not undo the modification.
+        /// </summary>
+        private void RetriggerInventoryAfterModification(dynamic configurationBaseline)
+        {
+            string baselineName = configurationBaseline.Name;
+            try
+            {
+                MIKResult inventoryCode = RetriggerHardwareInventoryDeployment(configurationBaseline);
+                if (inventoryCode != MIKResult.SUCCESS)
+                {
+                    log.Error($"Configuration Baseline \"{baselineName}\" was modified, but retriggering hardware inventory returned {inventoryCode}");
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error($"Configuration Baseline \"{baselineName}\" was modified, but hardware inventory could not be retriggered", e);
+            }
         }
 
     }
